The vortex breach tells the damage preview that any spell prepped to it gains 1 damage. When the spell is actually cast, though, the breach adds that damage only if the spell does not use delayed targeting. For a delayed-targeting spell, the preview therefore promises damage the cast never delivers, which can mislead players and any logic that plans around the reported amount.

The reported adjustment should always match what a cast through the vortex really grants. The size of the bonus should also be defined in one place, so the preview and the cast cannot drift apart again.

The breach applies its bonus in two separate ways. During play, a Before trigger on CastSpellAction fires when this breach is among the action's CastingBreaches and `cs.SpellBeingCast.DelayedTargeting` is false. Its response calls `GameController.IncreaseSpellDamage(this, cs.SpellBeingCast, 1)`. For previews, AskForDamageAdjustmentAmount returns 1 whenever `spellToCast.OwnerBreachControllers` contains this breach, and null otherwise. The preview never looks at DelayedTargeting, so the two paths disagree for exactly one kind of spell.

Take a delayed-targeting spell prepped to the vortex. Today the ask returns 1. When the spell is cast, the trigger predicate is false and no damage is added. The preview overstates the spell by 1.

Take an ordinary spell prepped to the vortex. The ask returns 1, and the cast gets +1 through the trigger, so the two agree. A spell prepped elsewhere gets null from the ask and no trigger, which also agrees. The only broken case is the delayed-targeting one, and the cause is that the exclusion lives only in the trigger lambda.

I want the exclusion and the amount to each have a single home. For the amount, I'll introduce a private constant for the bonus and use it both in the response and as the ask's return value. The literal 1 then stops being repeated, and the file header and method comments can describe "the bonus" instead of a number that might later change in only one spot.

For the exclusion, I'm moving the trigger predicate out of the lambda into a named method, with a comment that the ask applies the same rule. The ask then returns null for delayed-targeting spells before it returns the bonus.

I considered making a single shared predicate for both paths, but they really do test different things. The trigger checks CastingBreaches on a live action. The ask checks OwnerBreachControllers on a spell that may not be cast yet. Forcing both through one method would either lose that distinction or mean guessing at how CastSpellActivation relates to casting breaches. Keeping the two breach checks separate and mirroring only the delayed-targeting rule is the smallest honest fix. I'm also assuming the ask's spell exposes DelayedTargeting just as `SpellBeingCast` does; they are probably the same SpellPlayerCardController type, since IncreaseSpellDamage takes the cast spell directly, but that still has to be checked when compiling.

I'm deliberately leaving alone the other parameters the ask ignores, such as activation, duringCast and assumeMaximumPossible. The current behaviour of ignoring them is not what the task is about, and changing it would alter results for ordinary spells. The method still returns null without consulting the base class. The constructor still registers the ask unconditionally, so nothing changes in how the engine discovers this breach's adjustment. The cancel-open trigger, CanBeFocused, PerformFocusBreach and PerformOpenBreach are untouched. The header comment says the breach reports 1 "for any spell owning it", and the ask's summary says it returns 1 for any spell whose owner breaches include this one "regardless of activation". Those statements become false, so they need rewording to mention the delayed-targeting exclusion.

Callers should be unaffected except in the intended case. The location factory only constructs the controller. The tests that locate the vortex by type or offer it as a focus target don't depend on the adjustment value. A caller asking about a delayed-targeting spell prepped to the vortex now gets null where it used to get 1. That is the asked-for difference. Every other spell gets the same answer as before, and the amount for eligible spells is still 1 because the constant holds 1.

The ask's early exit now covers both a null spell and a spell not owned by this breach, returning null in each case as before. A delayed-targeting spell that is owned by the vortex then falls through to the new check and also gets null. Only an owned, non-delayed spell reaches the bonus.

Tests should pin down three cases. A non-delayed spell prepped to the vortex should report an adjustment of 1 and deal 1 extra damage when cast. A delayed-targeting spell prepped to the vortex should report null and gain nothing on cast. A spell prepped to another breach should report null from the vortex. The first two together prove that the preview and the cast agree.

@@ -1,8 +1,10 @@
 /*
  * A breach that can never be opened: a Before trigger cancels every open action aimed at it.
- * Non-delayed-targeting spell casts through it gain 1 damage, and it reports a damage adjustment
- * of 1 for any spell owning it. Focusing is limited to once per turn rather than to a closed
- * state. Focusing records a journal entry without changing the rotation, and opening does nothing.
+ * Non-delayed-targeting spell casts through it gain a flat damage bonus, and it reports that same
+ * bonus as its damage adjustment for spells owning it. Delayed-targeting spells are excluded from
+ * the report as they are from the cast, so the reported amount matches what a cast receives.
+ * Focusing is limited to once per turn rather than to a closed state. Focusing records a journal
+ * entry without changing the rotation, and opening does nothing.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,12 @@
 {
     public class VortexBreachController : BreachController
     {
+        /// <summary>
+        /// Damage added to each eligible spell cast through this breach. Both the cast trigger and
+        /// the damage adjustment report use this value so they cannot drift apart.
+        /// </summary>
+        private const int SpellDamageBonus = 1;
+
         public VortexBreachController(GameController gameController, Breach breach)
             : base(gameController, breach)
         {
@@ -34,26 +42,40 @@
             // Cancel any attempt to open this breach
             AddTrigger<OpenBreachAction>(cs => cs.BreachBeingOpened == this, cs => GameController.DoAction(GameController.CancelAction(this, cs)), TriggerTiming.Before);
 
-            // Add 1 to Spell damage
-            AddTrigger<CastSpellAction>(cs => cs.CastingBreaches.Contains(this) && !cs.SpellBeingCast.DelayedTargeting, IncreaseSpellDamageResponse, TriggerTiming.Before);
+            // Add the vortex bonus to Spell damage
+            AddTrigger<CastSpellAction>(GrantsBonusOnCast, IncreaseSpellDamageResponse, TriggerTiming.Before);
+        }
+
+        /// <summary>
+        /// A cast gains the vortex bonus when this breach is among its casting breaches and the spell
+        /// does not use delayed targeting. The damage adjustment report applies the same exclusion.
+        /// </summary>
+        private bool GrantsBonusOnCast(CastSpellAction cs)
+        {
+            return cs.CastingBreaches.Contains(this) && !cs.SpellBeingCast.DelayedTargeting;
         }
         
         /// <summary>
-        /// Returns 1 for any spell whose owner breaches include this one, regardless of activation,
-        /// and null otherwise without consulting the base class.
+        /// Returns the vortex bonus for any spell whose owner breaches include this one, regardless of
+        /// activation, unless the spell uses delayed targeting, since such spells gain nothing when
+        /// cast. Returns null otherwise without consulting the base class.
         /// </summary>
         public override int? AskForDamageAdjustmentAmount(int? damageAmount = null, SpellPlayerCardController spellToCast = null, DamageTargetController target = null, CastSpellActivation activation = null, bool duringCast = false, bool assumeMaximumPossible = true)
         {
-            if (spellToCast != null && spellToCast.OwnerBreachControllers.Contains(this))
-                return 1;
+            if (spellToCast == null || !spellToCast.OwnerBreachControllers.Contains(this))
+                return null;
 
-            return null;
+            // Mirror the cast trigger: delayed-targeting spells are never increased.
+            if (spellToCast.DelayedTargeting)
+                return null;
+
+            return SpellDamageBonus;
         }
 
         IEnumerator IncreaseSpellDamageResponse(CastSpellAction cs)
         {
-            // Adds exactly 1 damage to the spell being cast, through a GameController action.
-            var action = GameController.IncreaseSpellDamage(this, cs.SpellBeingCast, 1);
+            // Adds the vortex bonus to the spell being cast, through a GameController action.
+            var action = GameController.IncreaseSpellDamage(this, cs.SpellBeingCast, SpellDamageBonus);
             var increaseSpellDamageCoroutine = GameController.DoAction(action);
             GameController.ExhaustCoroutine(increaseSpellDamageCoroutine);
             yield return GameController.StartCoroutine(increaseSpellDamageCoroutine);
